Stepping through a guided tour stops dead at either end. Next on the last stop and Prev on the first stop silently do nothing. A tour that is meant to run in a circle, such as a walk around a building that returns to its start, cannot be replayed continuously. I want an opt-in setting that makes stepping wrap from the last stop to the first and back. Existing tours should behave exactly as today unless it is turned on.

Today Prev and Next each have an early exit for the ends of the list. Prev returns when `currentPos == 0` and Next returns when `currentPos == guidePositions.Count-1`. Neither logs a target nor calls GotoPos in that case. Otherwise both look up the current stop. If the walker is within `rangeLimit` of it, they step one index; if not, they fall back to FindClosest. So with four stops and the walker standing on stop 3, Next does nothing at all, and the visitor has to walk or click back through every stop to restart the tour.

I want wrapping to reuse the existing stepping path rather than bypass it. The end-of-list exit only applies when looping is off or fewer than two stops exist. The in-range branch then computes the neighbour with a wrap: Next goes from `Count-1` to 0, and Prev goes from 0 to `Count-1`. This keeps the walker-has-wandered rule intact. If the walker is at the last index but far from that stop, the target is still FindClosest, exactly as in the middle of the tour. A separate wrap branch that jumps to 0 unconditionally would break that consistency.

The switch is a public bool that defaults to false. SceneManager creates the component with AddComponent and only sets the lines material, so nothing changes for existing scenes or saved tours. I declare it next to Prev, the way `inTransition` sits next to LerpToTarget, with a summary comment. No stored data or protocol is touched, because the flag is not part of TourData.

With a single stop, wrapping would make the target equal to `currentPos`. GotoPos would then hide the comment window and run LerpToTarget over zero distance, which ends after one frame and reopens the comment or pause screen for the same stop. That is pointless churn, so the early exit stays in force when fewer than two stops exist, even with looping on. The `currentPos == -1` path is untouched, since it goes to FindClosest before the end checks. A test should pin down these cases:
- Four stops with the flag on: Next from index 3 while standing on it targets 0, and Prev from index 0 targets 3.
- The same two calls with the flag off still return without logging "Next"/"Prev".
- With one stop and the flag on, both still return.
- With the flag on, Next from index 3 while standing 10 units away still targets FindClosest's result.

As a worked example, take four stops, looping on, and the walker on stop 3. Next currently logs "NEXT (currentPos = 3)" and returns. With the change it also logs "Next 0" and starts the lerp back to the first stop. With looping off the output is the same as today.

@@ -108,20 +108,26 @@
 			RemoveGuidePosition(i);
 	}
 	
+	/// <summary>
+	/// When true, Prev on the first stop goes to the last and Next on the last stop goes to the
+	/// first, as long as the tour has at least two stops; when false both ends stop stepping.
+	/// </summary>
+	public bool loopTour = false;
+	
 	public void Prev()
 	{
 		// With nothing selected, both Prev and Next go to the nearest stop instead of stepping.
 		if(currentPos == -1)
 			targetPos = FindClosest();
-		else if(currentPos == 0)
+		else if(currentPos == 0 && (!loopTour || guidePositions.Count < 2))
 			return;				//still first pos
 		else
 		{
 			DataManager.TourData sp = (DataManager.TourData)guidePositions[currentPos];
 			
-			//check if FPC is close to the current pos. if it is, target previous pos, otherwise target closest pos
+			//check if FPC is close to the current pos. if it is, target previous pos (wrapping to the last when looping), otherwise target closest pos
 			if((FPCPosition() - sp.position).sqrMagnitude < rangeLimit*rangeLimit)
-				targetPos = currentPos - 1;
+				targetPos = (currentPos == 0) ? guidePositions.Count - 1 : currentPos - 1;
 			else
 				targetPos = FindClosest();
 		}
@@ -138,15 +144,15 @@
 		
 		if(currentPos == -1)
 			targetPos = FindClosest();
-		else if(currentPos == guidePositions.Count-1)
+		else if(currentPos == guidePositions.Count-1 && (!loopTour || guidePositions.Count < 2))
 			return;			//already last pos
 		else
 		{
 			DataManager.TourData sp = (DataManager.TourData)guidePositions[currentPos];
 			
-			//check if FPC is close to the current pos. if it is, target next pos, otherwise target closest pos
+			//check if FPC is close to the current pos. if it is, target next pos (wrapping to the first when looping), otherwise target closest pos
 			if((FPCPosition() - sp.position).sqrMagnitude < rangeLimit*rangeLimit)
-				targetPos = currentPos + 1;
+				targetPos = (currentPos == guidePositions.Count-1) ? 0 : currentPos + 1;
 			else
 				targetPos = FindClosest();
 		}
